Crash dump uploading and the check for whether a session has a dump disagree about when the session ends. The upload accepts dumps created up to one minute after the given end time, while the check stops exactly at the end time. A dump written a few seconds late is therefore sent, yet the check can report that there is none, and the diagnostic logs that depend on it are held back. Both should apply the same creation-time window, including the extra minute, so that late dumps of any size count in the check. Which dumps get uploaded must not change.

Two pieces of code decide whether a dump belongs to a session, and they give different answers. UploadCrashFiles takes et, adds one minute, and compares each dump's creation time with that extended end. ExistDump scans the same two folders, DMP_FOLDER_PATH and DMP_FOLDER2_PATH, but compares creation time with the end time exactly as it receives it. The extra minute lives in a local variable of one method, so the other never learns of it.

This matters because a crash dump is the sort of file that appears late: the process is dying and the dump may be finished just after the session is recorded as over. That is evidently why the upload has the minute at all. The callers pass the same start and end values to the crash upload and to the feature, human, memory, beauty, info and debug uploads, so nobody upstream compensates for the difference. The uploads of those logs probably rely on ExistDump, which means a late dump can reach us without the logs that would explain it.

Take a session from 10:00:00 to 11:00:00 with a 2 MB dump created at 11:00:30. Today UploadCrashFiles compares against 11:01:00, so isThisAppCreateDmpFile is true, the size is above 800 KB, and the dump is sent. The scan in ExistDump compares 11:00:30 with 11:00:00, finds nothing in the window, and returns false. With one shared rule, both compare against 11:01:00 and both accept the dump. A dump created at 11:01:30 is rejected by both today and stays rejected by both.

A count of uploaded dumps probably lets ExistDump answer without scanning once the crash upload has finished, and that would hide the mismatch for some callers. I don't want to depend on it. The count only helps if the crash upload runs before the log uploads, and the order in which the program starts them still has to be checked. Reordering would also leave two definitions of the window in place, so the scan itself should be right whatever runs first.

The smallest fix would be a second AddMinutes(1) inside ExistDump. I prefer not to, because two copies of the same rule drifting apart is exactly the fault here. Having the callers pass a later end time is worse: the crash upload would then extend it twice, and the other uploads would probably take in log files from outside the session. So the creation-time test moves into a single helper, IsSessionDump, with the minute held in DUMP_GRACE_MINUTES, and both methods ask it. UploadCrashFiles can then pass st and et straight through, without its own adjusted copies.

The size rule stays separate. The upload ignores dumps of 800 KB or less, while ExistDump deliberately has no minimum, and I keep it that way. One consequence is worth stating: a 300 KB dump created at 11:00:30 is still not uploaded, but ExistDump now answers true for it where it answers false today. That matches how a small dump inside the session is already treated, so it follows from the shared window.

Inside ExistDump the query result is tested for null, which a LINQ query never yields, and then counted. Any with the helper gives the same answer and stops at the first match. Both bounds remain inclusive, so a dump created exactly at the start, or exactly one minute after the end, counts. An end time within a minute of DateTime.MaxValue would overflow in the check as well, but the crash upload already extends that same value, so no real session is affected.

A test should pin the edges with dumps whose creation time is set explicitly: just before the start, at the start, thirty seconds after the end, exactly one minute after it, and a second beyond that. For each one the scan in ExistDump and the time test in UploadCrashFiles must agree. It should run with no dump upload beforehand, so that the scan is really exercised, and include a late dump below 800 KB to show that it is found but not sent.

@@ -248,23 +248,34 @@
                 return true;
             }
 
-            // A dump qualifies only when its creation time falls in the inclusive window; unlike
-            // UploadCrashFiles, no minimum size is required here.
+            // A dump qualifies when IsSessionDump accepts its creation time, the same test that
+            // UploadCrashFiles applies; unlike there, no minimum size is required here.
             var dmpLogFiles = SearchFilesByExts2(new string[] { DMP_FOLDER_PATH, DMP_FOLDER2_PATH }, ".dmp");
             if (dmpLogFiles != null && dmpLogFiles.Count > 0)
             {
-                var dumpsInWindow = from file in dmpLogFiles
-                                    let info = new FileInfo(file)
-                                    where info.CreationTime >= startTime && info.CreationTime <= endTime
-                                    select file;
-                if (dumpsInWindow == null)
-                {
-                    return false;
-                }
-                return dumpsInWindow.Count() > 0;
+                return dmpLogFiles.Any(f => IsSessionDump(new FileInfo(f), startTime, endTime));
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Minutes after the given end time during which a new dump still counts for the session.
+        /// </summary>
+        const int DUMP_GRACE_MINUTES = 1;
+
+        /// <summary>
+        /// 是否为本次时间段内创建的dmp文件
+        /// </summary>
+        /// <param name="file">dmp文件</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间(不含宽限时间)</param>
+        /// <returns></returns>
+        private static bool IsSessionDump(FileInfo file, DateTime startTime, DateTime endTime)
+        {
+            // Both bounds are inclusive. A dump may be written shortly after the session has
+            // ended, so the end is moved by the grace period; callers pass the plain end time.
+            return file.CreationTime >= startTime && file.CreationTime <= endTime.AddMinutes(DUMP_GRACE_MINUTES);
         }
 
         private static List<string> SearchFilesByExts2(string[] folders, params string[] exts)
@@ -410,11 +421,6 @@
 
         public static CancelableTask UploadCrashFiles(string bugReportPath, string appName, string appVer, string runTimeRangeStr, DateTime st, DateTime et)
         {
-            DateTime startTime = st;
-            // Extends the window by one minute so dumps created up to a minute after the given end
-            // time still count for this session.
-            DateTime endTime = et.AddMinutes(1);
-
             return CancelableTask.StartNew(() =>
             {
                 // Runs on a background task; the dump scan, uploads and count update all happen
@@ -429,7 +435,7 @@
                         // Dumps of 800 KB or less are ignored; the same limit as MAX_LEN, written
                         // out here.
                         var crashCheckEnable = file.Length > 800 * 1024L;
-                        var isThisAppCreateDmpFile = file.CreationTime >= startTime && file.CreationTime <= endTime;//本次时间段
+                        var isThisAppCreateDmpFile = IsSessionDump(file, st, et);//本次时间段
                         var crashEnable = crashCheckEnable && isThisAppCreateDmpFile;
                         if (crashEnable)
                         {
